The Parameters tab tests only probe one value past each range, address 300 and value 70000. They never check that the ends of the ranges (addresses 0 and 299, values 0 and 65535) are accepted. They never check that a refused value stays off the wire. They never check that the flow limits are locked before the level-2 login. The User Set test changes four settings at once, so it cannot tell "writes what changed" from "writes everything". I want cases that cover these gaps, so that an off-by-one or an over-eager save is caught.

The Parameters tests drive the form against the simulated device through a few shared steps. Query sets the address box, calls ParamAddressBox_Leave by hand, clicks QueryParamButton and waits for the value box to fill. ConnectAtLevelTwo connects, shows the tab and picks access level 1 in the combo, so that the dialogs answer 2222 and the level becomes 2. On top of these, the first test sends 40 to address 102 with a simulated Enter. It then probes the two range messages with address 300 and value 70000.

Those two probes are the only range coverage. 300 is one past the highest address and 70000 is well past 65535, so the tests show that clearly bad input is refused. They say nothing about the inside edge. If the address check were written so that 299 is refused, or the value check so that 65535 is refused, every current assertion would still pass. The messages themselves, "The address must be from 0 to 299." and "The value must be from 0 to 65535.", state the accepted range. The tests should hold the code to both ends of it, and also to one past the top.

For the refused value, the current test reads only dialogs.Last. For the refused address it also checks that FlowPulse.MyParamQueryString still holds "/p102\r", which shows the address is not taken. Nothing shows the refused value is not sent anyway after the message. A handler that shows the dialog and then falls through to the send would pass today. The terminal already echoes every user command as "<User> /p102:40", so the absence of "/p102:70000" in the ParamBox text is a direct and cheap way to pin this down. The same goes for "/p300".

The User Set test changes damping, gain and both flow limits. It then checks that six device replies appear in ascending order. That proves the chain order, but it cannot catch a save that rewrites every setting regardless of what changed. Rewriting everything is wasteful. It also risks overwriting values the user never touched. A second case should change one control, GainCombo to index 4, which the full test shows is written as "/p109:10". It should then check that the damping address 102 and the flow-limit addresses 176 to 179 do not show up in the terminal during that save.

To look only at the save, I take the length of the ParamBox text just before changing the gain. Afterwards I look at the substring from that point. The connect and the login probably put their own lines into the terminal, and any of them could mention those addresses. Cutting at the start offset keeps the check about the save alone. This rests on the terminal only growing during the test, which is probably how it behaves, since the existing tests search it with IndexOf for text written long before.

The comment in the User Set test says a yellow button marks unsaved changes. The test checks the yellow before the click but never checks that the colour goes away once the save is confirmed. I add Assert.NotEqual(Color.Yellow, userSet.BackColor) after Form4 hides, both in the existing test and in the single-change case. Asserting a particular colour would need knowledge of the button's resting colour that nothing here states. "Not yellow" is what the comment promises.

The flow limits are checked only from the unlocked side: the existing test asserts FlowLowBox is enabled at level 2. A new case connects without logging in and asserts that FlowLowBox and FlowHighBox are both disabled and that AccessLevel is not 2. It then performs the same combo selection that ConnectAtLevelTwo does and asserts that both boxes become enabled. I do not reuse ConnectAtLevelTwo because it logs in straight away, leaving no moment to check the locked state. The failure message keeps the seen dialog texts, as the shared step does. A fresh form per test probably starts below level 2, since ConnectAtLevelTwo would otherwise have nothing to wait for.

Two small shared steps come out of this. SetAddress sets the address text, calls ParamAddressBox_Leave and pumps for 300 ms, exactly the three lines the first test already uses for address 300. Send puts a value in ParamValueBox, passes a carriage-return KeyPressEventArgs to ParamValueBox_KeyPress and pumps for a given wait. Its body is the same pair of lines the first test writes out twice, with the 3000 or 300 ms wait that each use had. The first test switches to them without any change in behaviour. The 40 still gets three seconds before the read-back, and the 70000 and 300 probes still get 300 ms. Query is left alone. Folding SetAddress into it would add a pump it does not need.

I considered extending the first test instead of adding a new one, but it already mixes sending, logging and two rejections. The boundary case becomes its own fact on a fresh device, so 102 starts at the shipped 30 that the first test relies on. It queries address 0 and then 299 and checks that MyParamQueryString becomes "/p0\r" and then "/p299\r". It checks that the dialogs.Seen count is unchanged, so no range message appeared. Then it tries 300 and checks that the message appears and the query string stays "/p299\r". After each query it pumps briefly, so a late reply does not land in the value box while Query is waiting on address 102.

For values, the new case sends 65535 and then 0 to address 102. It checks that no new dialog appears and that both "<User> /p102:65535" and "<User> /p102:0" are in the terminal. It reads back "0" to confirm the last send reached the device. I deliberately do not read back after 65535: the device could reasonably clamp a parameter, and the point is that the form sends it rather than what the device keeps. Finally 65536 must raise "The value must be from 0 to 65535.", must leave no "/p102:65536" in the terminal, and a read-back must still give "0".

Take address 299 as an example. Today it is never entered, so an off-by-one in the check passes unnoticed. With the new case, a correct check leaves the query string at "/p299\r" with no dialog. An off-by-one would show the address message and leave "/p0\r" in place, failing both assertions. Value 65536 is likewise never tried today. With the new case, a correct check shows the message, sends nothing, and the read-back stays "0". A check that shows the message and sends anyway leaves "<User> /p102:65536" in the terminal and fails the DoesNotContain.

There are a few edge cases. The "<User> /p102:0" search cannot be satisfied by an earlier line, because the only earlier send to 102 in that test is 65535. dialogs.Seen is joined as strings in ConnectAtLevelTwo, so counting it with Linq's Count() works whatever collection backs it, and System.Linq is already imported. The single-change case waits, as the full test does, until User Set is enabled and no save from the connect is pending before it takes the terminal offset. Otherwise a connect-time save could leak into the window being checked.

The header comment lists what the class covers and names the shared steps. It gains the range ends, the single-change save, the locked flow limits, and the two new helpers. Nothing outside this test class changes, and no existing assertion is dropped or loosened. The first test keeps every check it had, plus the two terminal absences.

@@ -1,8 +1,10 @@
 /*
  * Drives the Parameters tab against the simulated device. It covers single queries and sends
- * through the terminal, range checks on address and value, saving changed settings with User Set,
- * the simulated-flow switch, and restoring a shipped default. Query and ConnectAtLevelTwo are the
- * shared steps. Values are confirmed by querying the device again, and device replies are looked
+ * through the terminal, range checks on address and value at both ends of each range, saving
+ * changed settings with User Set (all of them, or only the one that changed), the lock on the flow
+ * limits below level 2, the simulated-flow switch, and restoring a shipped default. Query,
+ * SetAddress, Send and ConnectAtLevelTwo are the shared steps. Values are confirmed by querying the
+ * device again, and device replies are looked
  * for in the ParamBox terminal text.
  */
 using System;
@@ -31,6 +33,24 @@
             return value.Text;
         }
 
+        /// <summary>Takes an address as if typed and left, without querying it.</summary>
+        static void SetAddress(Form1 form, int address)
+        {
+            Program.Get<TextBox>(form, "ParamAddressBox").Text = address.ToString();
+            // Setting Text does not raise Leave, so the handler is called directly.
+            Program.Call(form, "ParamAddressBox_Leave", null, EventArgs.Empty);
+            Program.Pump(300);
+        }
+
+        /// <summary>Sends a value with Enter in the value box, then pumps for the given wait.</summary>
+        static void Send(Form1 form, string value, int wait)
+        {
+            Program.Get<TextBox>(form, "ParamValueBox").Text = value;
+            // A carriage-return key press is passed to the handler to act as Enter.
+            Program.Call(form, "ParamValueBox_KeyPress", null, new KeyPressEventArgs('\r'));
+            Program.Pump(wait);
+        }
+
         /// <summary>Connects, shows the Parameters tab and enters level 2 (the dialogs answer 2222).</summary>
         static void ConnectAtLevelTwo(Form1 form, Dialogs dialogs)
         {
@@ -56,11 +76,8 @@
                     Assert.Equal("30", Query(form, 102));
 
                     // Enter in the value box sends.
-                    Program.Get<TextBox>(form, "ParamValueBox").Text = "40";
-                    // A carriage-return key press is passed to the handler to act as Enter.
-                    Program.Call(form, "ParamValueBox_KeyPress", null, new KeyPressEventArgs('\r'));
                     // The send is given three seconds to reach the device before reading back.
-                    Program.Pump(3000);
+                    Send(form, "40", 3000);
                     Assert.Equal("40", Query(form, 102));
 
                     string terminal = Program.Get<TextBox>(form, "ParamBox").Text;
@@ -71,9 +88,7 @@
                     string log = Directory.GetFiles(Path.Combine(device.Dir, "MicroFlowData", "Debug"), "DebugParam-*.txt").Single();
                     Assert.Contains("/p102:40", File.ReadAllText(log));
 
-                    Program.Get<TextBox>(form, "ParamAddressBox").Text = "300";
-                    Program.Call(form, "ParamAddressBox_Leave", null, EventArgs.Empty);
-                    Program.Pump(300);
+                    SetAddress(form, 300);
                     // 300 is one past the highest address, 299; the message is read from the last
                     // dialog.
                     Assert.Equal("The address must be from 0 to 299.", dialogs.Last);
@@ -81,11 +96,71 @@
                     Program.Get<Button>(form, "QueryParamButton").PerformClick();
                     // The query string still holds address 102.
                     Assert.Equal("/p102\r", FlowPulse.MyParamQueryString);
-                    Program.Get<TextBox>(form, "ParamValueBox").Text = "70000";
-                    Program.Call(form, "ParamValueBox_KeyPress", null, new KeyPressEventArgs('\r'));
-                    Program.Pump(300);
+                    Send(form, "70000", 300);
                     // 70000 exceeds 65535, the largest 16-bit value.
                     Assert.Equal("The value must be from 0 to 65535.", dialogs.Last);
+                    // Neither rejected input may reach the terminal as a command.
+                    terminal = Program.Get<TextBox>(form, "ParamBox").Text;
+                    Assert.DoesNotContain("/p102:70000", terminal);
+                    Assert.DoesNotContain("/p300", terminal);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void ParameterRangesAcceptBothEndsAndRejectedInputIsNeverSent()
+        {
+            using (Device device = new Device())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                Form1 form = Program.Start(device.Dir);
+                try
+                {
+                    Device.Connect(form);
+                    Program.Get<TabControl>(form, "TabControl").SelectedTab = Program.Get<TabPage>(form, "ParamTab");
+                    Button query = Program.Get<Button>(form, "QueryParamButton");
+                    // No range message may appear for input at the ends of a range.
+                    int shown = dialogs.Seen.Count();
+
+                    // 0 and 299 are the lowest and highest addresses; each is taken and queried.
+                    // A short pump after each query lets its reply land before the next step.
+                    SetAddress(form, 0);
+                    query.PerformClick();
+                    Assert.Equal("/p0\r", FlowPulse.MyParamQueryString);
+                    Program.Pump(1000);
+                    SetAddress(form, 299);
+                    query.PerformClick();
+                    Assert.Equal("/p299\r", FlowPulse.MyParamQueryString);
+                    Program.Pump(1000);
+                    Assert.Equal(shown, dialogs.Seen.Count());
+
+                    // One past the top is refused and the last good address stays in use.
+                    SetAddress(form, 300);
+                    Assert.Equal("The address must be from 0 to 299.", dialogs.Last);
+                    query.PerformClick();
+                    Assert.Equal("/p299\r", FlowPulse.MyParamQueryString);
+                    Program.Pump(1000);
+
+                    // 65535 and 0 are the largest and smallest values; both are sent to 102.
+                    Assert.Equal("30", Query(form, 102));
+                    shown = dialogs.Seen.Count();
+                    Send(form, "65535", 3000);
+                    Send(form, "0", 3000);
+                    Assert.Equal(shown, dialogs.Seen.Count());
+                    string terminal = Program.Get<TextBox>(form, "ParamBox").Text;
+                    Assert.Contains("<User> /p102:65535", terminal);
+                    Assert.Contains("<User> /p102:0", terminal);
+                    Assert.Equal("0", Query(form, 102));
+
+                    // One past the largest value is refused, never sent, and the device keeps 0.
+                    Send(form, "65536", 300);
+                    Assert.Equal("The value must be from 0 to 65535.", dialogs.Last);
+                    Assert.DoesNotContain("/p102:65536", Program.Get<TextBox>(form, "ParamBox").Text);
+                    Assert.Equal("0", Query(form, 102));
                 }
                 finally
                 {
@@ -127,6 +202,8 @@
                     Assert.True(Program.Get<Form4>(form, "SaveParamFormHandle").Visible);
                     Assert.True(Program.PumpUntil(() => !FlowPulse.UserConfirmSaveSetting, 20000));
                     Assert.False(Program.Get<Form4>(form, "SaveParamFormHandle").Visible);
+                    // With everything saved, the button no longer marks unsaved changes.
+                    Assert.NotEqual(Color.Yellow, userSet.BackColor);
 
                     string terminal = Program.Get<TextBox>(form, "ParamBox").Text;
                     string[] sent = { "/p102:50", "/p109:10", "/p176:1", "/p177:250", "/p178:30", "/p179:500" };
@@ -138,6 +215,49 @@
                     // Reading back 102 and 177 confirms the device kept the values.
                     Assert.Equal("50", Query(form, 102));
                     Assert.Equal("250", Query(form, 177));
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void UserSetWritesOnlyTheSettingThatChanged()
+        {
+            using (Device device = new Device())
+            using (Dialogs dialogs = new Dialogs { Typed = "2222" })
+            {
+                Form1 form = Program.Start(device.Dir);
+                try
+                {
+                    ConnectAtLevelTwo(form, dialogs);
+                    Button userSet = Program.Get<Button>(form, "UserSetButton");
+                    // Waits until User Set is usable and no save is pending from the connect.
+                    Program.PumpUntil(() => userSet.Enabled && !FlowPulse.UserConfirmSaveSetting, 4000);
+                    TextBox terminal = Program.Get<TextBox>(form, "ParamBox");
+                    // Only the terminal text after this point belongs to the save.
+                    int start = terminal.Text.Length;
+
+                    Program.Get<ComboBox>(form, "GainCombo").SelectedIndex = 4;
+                    Assert.Equal(Color.Yellow, userSet.BackColor);
+                    userSet.PerformClick();
+                    Assert.True(Program.PumpUntil(() => !FlowPulse.UserConfirmSaveSetting, 20000));
+                    Assert.False(Program.Get<Form4>(form, "SaveParamFormHandle").Visible);
+
+                    string written = terminal.Text.Substring(start);
+                    // Gain index 4 is written as 10 to address 109, as in the full save.
+                    Assert.Contains("<FlowPulse> /p109:10", written);
+                    // Damping and the flow limits were not touched, so they are not written.
+                    foreach (string other in new[] { "/p102:", "/p176:", "/p177:", "/p178:", "/p179:" })
+                    {
+                        Assert.DoesNotContain("<FlowPulse> " + other, written);
+                    }
+                    Assert.NotEqual(Color.Yellow, userSet.BackColor);
+                    Assert.Equal("10", Query(form, 109));
+                    // Damping keeps its shipped value on the device.
+                    Assert.Equal("30", Query(form, 102));
                 }
                 finally
                 {
@@ -182,6 +302,38 @@
         }
 
         [Fact]
+        public void FlowLimitsStayLockedBelowLevelTwo()
+        {
+            using (Device device = new Device())
+            using (Dialogs dialogs = new Dialogs { Typed = "2222" })
+            {
+                Form1 form = Program.Start(device.Dir);
+                try
+                {
+                    Device.Connect(form);
+                    Program.Get<TabControl>(form, "TabControl").SelectedTab = Program.Get<TabPage>(form, "ParamTab");
+                    Program.Pump(300);
+                    TextBox low = Program.Get<TextBox>(form, "FlowLowBox");
+                    TextBox high = Program.Get<TextBox>(form, "FlowHighBox");
+                    // Before the login the flow limits cannot be edited.
+                    Assert.NotEqual(2, FlowPulse.AccessLevel);
+                    Assert.False(low.Enabled);
+                    Assert.False(high.Enabled);
+
+                    // The same login ConnectAtLevelTwo performs unlocks both limits.
+                    Program.Get<ComboBox>(form, "AccessLevelCombo").SelectedIndex = 1;
+                    Assert.True(Program.PumpUntil(() => FlowPulse.AccessLevel == 2, 8000), string.Join("|", dialogs.Seen));
+                    Assert.True(low.Enabled);
+                    Assert.True(high.Enabled);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void DefaultBoxRestoresTheShippedDefault()
         {
             using (Device device = new Device())
